A unit whose side is changed by this event stays on the new side until something triggers it again, so a charm or betrayal that wears off cannot be set up on the event alone. Let designers give an optional duration after which the unit goes back by an ordinary switch, counted only while the fight is actually running. Triggering again early should end it. Existing events must behave as now.

Today `Update` consumes `ChangFactionController`, calls `ChangeFationFunction` and lowers the flag, and that is the whole life of the event. Nothing remembers that a switch took place, so a unit tagged "Monster" that becomes "Player" remains one for as long as no further `BeginEvent` arrives. A temporary change of side therefore needs a second trigger timed from elsewhere, which is awkward because the first switch may itself be held back for many frames before `Update` gets to it.

I want a public `RevertTime` in seconds, with 0 meaning permanent, so events already placed in scenes keep their behaviour. The countdown belongs in `Update`, after the early returns, and not in a coroutine or `Invoke`: those would keep running while `Update` is blocked, and the unit could change back in the middle of a scene that is meant to hold the fight still. Decrementing by `Time.deltaTime` behind the same returns means blocked frames simply do not count. The return can call `ChangeFationFunction` again, since it already works in both directions. The consequence is that the return is a full switch, with HP restored and the effect possibly spawned again, and I say so in the comment on the option.

The countdown must start only if the unit really changed side. The switch can probably decline, for a dead unit for instance, and starting a timer then would later cause a switch nobody asked for. Comparing `ChangeRole.tag` before and after the call settles this without altering the signature of the function. I also keep the tag the unit ended up with in `SwitchedTag`. If another event has moved the unit back in the meantime, the tag no longer matches and the timed return is skipped, instead of flipping the unit the wrong way. A unit destroyed while waiting is a normal outcome here, so the timed branch checks `ChangeRole` for null before reading its tag.

A second `BeginEvent` during the wait needs care. The switch toggles, so it brings the unit home early; if that started a fresh countdown, the unit would later leave its own side again. I treat this case as the return itself and leave the timer at zero. The comment on `ChangFactionController` and the header both describe a single switch, so they need a word about the timed return.

With `RevertTime` at 5 and a unit tagged "Monster", the present lines leave it "Player" indefinitely. Under the new ones `SwitchedTag` becomes "Player", `RevertLeft` starts at 5, and after five seconds of unblocked frames the unit is "Monster" again. With `RevertTime` at 0, `RevertLeft` stays 0 and the timed branch never runs. Tests should pin down both of these, a second trigger at three seconds that leaves the unit "Monster" for good, a blocked stretch that does not shorten the wait, and a unit destroyed before the time is up.

@@ -3,7 +3,7 @@
  * raises a flag; Update waits until no movie or awake effect is playing, the game is not over and
  * the fight has started, then performs the switch once and lowers the flag. The switch retags the
  * unit, restores its HP, clears its own and the monsters' targets, swaps its HUD HP bar prefab and
- * may spawn an effect.
+ * may spawn an effect. With RevertTime set, the unit is switched back once that time has passed.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,19 @@
 	public GameObject ChangeRole;
 	/// <summary>
 	/// Raised by BeginEvent and cleared right after the switch, so each BeginEvent yields one
-	/// switch even if Update stays blocked for many frames first.
+	/// switch even if Update stays blocked for many frames first. The timed return does not use it.
 	/// </summary>
 	private bool ChangFactionController;
 	public GameObject ChangeEffect;
+	/// <summary>
+	/// Seconds until the unit goes back to its former side; 0 keeps the switch permanent. Frames in
+	/// which Update is blocked do not count. The return is a full switch, HP and effect included.
+	/// </summary>
+	public float RevertTime = 0f;
+	//距离恢复阵营的剩余时间
+	private float RevertLeft;
+	//变色后的Tag
+	private string SwitchedTag;
 	private bool IsPlayer;
 	// Use this for initialization
 	void Start () {
@@ -49,8 +58,27 @@
 		}
 		if (ChangFactionController)
 		{
+			string oldTag = ChangeRole.tag;
+			// A new event during the countdown brings the unit back early, so it starts no new one.
+			bool isReturn = RevertLeft > 0f && oldTag == SwitchedTag;
 			ChangeFationFunction();
 			ChangFactionController = false;
+			RevertLeft = 0f;
+			// An unchanged tag means the switch was refused and there is nothing to revert.
+			if (!isReturn && ChangeRole.tag != oldTag)
+			{
+				SwitchedTag = ChangeRole.tag;
+				RevertLeft = RevertTime;
+			}
+		}
+		else if (RevertLeft > 0f)
+		{
+			RevertLeft -= Time.deltaTime;
+			// Skip the return if the unit is gone or something else already changed its side.
+			if (RevertLeft <= 0f && ChangeRole != null && ChangeRole.tag == SwitchedTag)
+			{
+				ChangeFationFunction();
+			}
 		}
 	}
 
